When payments exceed the agreement cost, validation says only that the cost is exceeded, so the operator must add up the schedule by hand to correct the amount. The error should also state the excess, the total counted and the agreement cost.

Validate compares paidTotal with agreementCost and, when the total is strictly greater, attaches a fixed sentence to the amount column. Both figures are in hand at that point, yet neither reaches the operator. The total also covers other payments besides the one being entered, as the comment beside the condition says, so the number in the field does not explain the failure. With a cost of 1000 and payments of 400 and 700, the operator reads "Превышена стоимость соглашения" and nothing about the 100 that is over.

I keep that sentence as the opening of the text and follow it with the excess, the counted total and the cost. The wording goes into a small private static method that takes the two decimals, which leaves the condition in Validate easy to read. I considered suggesting the largest acceptable amount for this payment instead, but that is only right if this payment is itself part of the total, and I would have to check that for unsaved objects. The figures that were actually compared are always true to the check. I say "учтено" rather than "оплачено" because some trustee payments are probably left out of the total.

For 400 and 700 against 1000, the Russian culture gives an excess of 100,00, a total of 1100,00 with a group separator after the first digit, and a cost of 1000,00 grouped the same way. A total of exactly 1000 still produces no error, since the condition stays strict. The N2 format follows the current culture and rounds only the text, so an excess below half a hundredth would read as zero while still failing.

A test should pin the culture, check that the three figures land in the right order on the amount column, and check that an equal total passes. Any code that matches the whole old sentence would notice the longer text; that still has to be checked, though a prefix match keeps working.

@@ -246,9 +246,23 @@
                 // column.
                 if (paidTotal >
                     agreementCost) //Суммарно сумма платежа и других платежей уже превышает сумму согл.
-                    ValidationErrors.Add(result, this, amountKey, "Превышена стоимость соглашения");
+                    ValidationErrors.Add(result, this, amountKey, FormatCostExceeded(paidTotal, agreementCost));
             }
             return result;
+        }
+        /// <summary>
+        /// Текст ошибки о превышении стоимости соглашения
+        /// </summary>
+        private static string FormatCostExceeded(decimal paidTotal, decimal agreementCost)
+        {
+            // Gives the excess first, then the two figures the check compared. Example: a total of
+            // 1100 against a cost of 1000 reports an excess of 100. N2 rounds the text only, in
+            // the current culture; the check itself compares the unrounded values.
+            return string.Format(
+                "Превышена стоимость соглашения на {0:N2}: учтено платежей на {1:N2} при стоимости {2:N2}",
+                paidTotal - agreementCost,
+                paidTotal,
+                agreementCost);
         }
         /// <summary>
         /// Расширенное отображение объекта
